The gift screen gives the player no feedback on sending. Tapping SEND with nothing entered, or when the gift cannot be created, simply closes the screen as if all went well. An amount above the player's balance is still submitted, and nothing shows that a gift is under way. If the player moves to another screen meanwhile, the finished send navigates back once more from there.

Show what a gift will leave, why it cannot be sent, and when it is in progress. Keep the screen open, ready for a retry, when creation fails. Leave later screens alone.

The send handler has one way out for nearly every outcome. It sets _isSending, reads the keypad value, calls TryCreatePromoCodeAsync if the value is positive, shares the link on ErrorCode.Success, and then calls this.Close() whatever happened. A zero amount, a refused request and a gift that really went out all look the same to the player: the screen goes away. For something that spends coins, that is the wrong default.

Two further problems follow from the same shape. The flag is never cleared in the handler, only in OnNavigatedTo, so if the create call or the share call throws, the closing line is skipped and every later tap returns early until the screen is entered again. And because the handler closes unconditionally after its awaits, it does so even when the player is no longer here. If they have opened the history in the meantime, the late close navigates back out of the history they are reading.

What is needed is a small visible state for the screen: nothing entered, too much entered, ready, sending, failed. I want one line of text under the amount that says which of these applies, and a SEND button that looks faint whenever a tap would do nothing. Both depend on the same facts, so one method, RefreshSendState, sets both, and they cannot drift apart.

The balance to compare with is Journey.Main.CoinCount, because that is the number OnNavigatedTo already hands to the coin view. Using it means the message always agrees with the count the player sees. This check is a courtesy, not the authority; the server presumably still decides, and a refusal from there lands in the failed state. With 120 coins and 500 typed, the present handler submits 500 and closes on refusal. With the new check the handler returns before any request, the button is faint and the line reads "You do not have enough coins". With 50 typed, the line reads "Coins left after this gift: 70" and the tap goes through. Exactly 120 is allowed and leaves 0.

For a zero amount I considered keeping the close and only adding a hint. But closing is what the back button is for, and a stray tap on SEND should not throw the player out. So zero becomes a tap that does nothing, with "Enter the number of coins to send" already on screen to explain it. This is a deliberate change in behaviour, and any interface test that relied on an empty send to leave the screen would have to use the back button instead.

The handler itself gets a try and finally around the existing create and share steps. I prefer that to a catch, because an exception should still travel to whatever wraps the tapped action today. The finally block only has to answer one question: was the code created? If not, the screen stays open, the flag is released, and the line says the gift could not be sent. The typed amount is still in the keypad, so a retry is a single tap.

If the code was created but sharing throws, offering a retry would be harmful, since a second tap would create a second gift and probably spend the coins twice. So I record creation before the share step begins, and from then on the outcome is to close. The code should still be reachable through the gift history, though that is worth checking. A timeout during creation is less clear, because the server may have accepted the request; the client cannot tell, and reporting a failure is the best it can do here.

To stop a late result from touching the wrong screen, I give each stay on the screen a number. The handler remembers the number at the start and compares it in the finally block; if it has moved on, the handler neither closes nor updates anything. The number advances when the screen is entered, when it navigates back, and when the history is opened. The alternative of ignoring back and history while sending is simpler, but a slow connection or a share sheet that never reports back would then trap the player.

Leaving does not cancel the gift. The request may already have reached the server, so the share step still runs if creation succeeds, exactly as it does today. Only the effects on this screen are cut off. An older send that ends after the player has returned and started another also has a stale number, so it cannot clear the newer one's state. If the base scene can be dismissed by some route other than these, a late close could still happen there, and that still has to be checked.

Typing during a send needs care as well. The keypad stays live, and today a digit typed while waiting changes the big amount although the request carries the earlier one. I keep the latest text in a field and leave the label alone until the send ends. If 50 is being sent and the player types another 0, the label keeps showing 50; if creation then fails, it catches up to 500 and the button is judged against that. An ordinary keystroke also clears the failed message, since it referred to the previous attempt.

On entry I refresh the amount explicitly after clearing the keypad. The keypad may not raise its event when it is already empty, and after an interrupted send the label could otherwise hold an old figure. The refresh reads _numberKeypad.Value inside the text handler, which relies on the value being current when TextChanged fires; the event's name suggests so, but it is worth confirming.

For layout, the new line sits directly beneath the amount label, centred in the window. In a low landscape window the space above the keypad may be tight, so its position is capped to stay 5 units above the keypad's top edge. It may then overlap the lower part of the 60-unit amount box, which is better than sliding under the digits. The coin icon placement is computed identically in two places, and since a third caller now needs it I move it into one method.

The theme method currently sets the button colour outright, which would undo the faint look if the theme is applied mid-send. It therefore goes through the same refresh. The new texts pass through LocalizableString.Localize like the existing ones, so translations have to be supplied, probably in the resource files. The store and community scenes both open this screen, and neither needs to change, because everything here is internal to it.

Tests should pin down the boundaries: 0, the exact balance, and one coin above it, checking that only the middle one causes a request. They should also cover a refused creation, which must leave the screen open with its amount and accept a second tap; a throwing share, which must close without a second creation; and opening the history during a pending send, after which the history must still be the current screen when the send completes.

@@ -26,7 +26,11 @@
 		TextButton _sendButton;
 		NumberKeypad _numberKeypad;
 		CoinView _coinView;
+		Controls.Label _statusLabel;
 		bool _isSending;
+		bool _hasFailed;
+		int _visitId;
+		string _amountText = "0";
 
 		public GiftSendScene(GameBase game) : base(game)
 		{
@@ -70,6 +74,14 @@
 				TextOrigin = Origin.Center,
 			};
 			AddChild(_amountLabel);
+
+			_statusLabel = new Controls.Label()
+			{
+				Font = PopoverScene.Theme.LargeFont,
+				Origin = Origin.Center,
+				TextOrigin = Origin.Center,
+			};
+			AddChild(_statusLabel);
 
 			_sendButton = new TextButton()
 			{
@@ -106,6 +118,7 @@
 			_historyButton.Size = new Size(40);
 			_coinIcon.Size = new Size(50);
 			_amountLabel.Size = new Size(this.Size.Width * 3 / 4, 60);
+			_statusLabel.Size = new Size(this.Size.Width - 40, 40);
 			_sendButton.Size = new Size(220, 50);
 			_numberKeypad.Size = new Size(320, 340);
 			_coinView.Size = new Size(160, 40);
@@ -152,6 +165,17 @@
 				_amountLabel.Position  = new Vector2(window.Center.X + (_coinIcon.Size.Width + 10) / 2, (_coinView.Bounds.Bottom + _numberKeypad.Bounds.Top) / 2);
 			}
 
+			ArrangeCoinIcon();
+
+			// In low windows, keep the status line clear of the keypad.
+			float statusY = Math.Min(
+				_amountLabel.Bounds.Bottom + _statusLabel.Size.Height / 2,
+				_numberKeypad.Bounds.Top - _statusLabel.Size.Height / 2 - 5);
+			_statusLabel.Position = new Vector2(window.Center.X, statusY);
+		}
+
+		void ArrangeCoinIcon()
+		{
 			_coinIcon.Position = new Vector2(_amountLabel.Bounds.X + _amountLabel.TextRenderBounds.X - 10, _amountLabel.Position.Y);
 		}
 
@@ -161,7 +185,8 @@
 			_historyButton.ForegroundColor = PopoverScene.Theme.NormalTextColor;
 
 			_amountLabel.ForegroundColor = PopoverScene.Theme.NormalTextColor;
-			_sendButton.ForegroundColor = PopoverScene.Theme.NormalTextColor;
+			_statusLabel.ForegroundColor = PopoverScene.Theme.NormalTextColor;
+			RefreshSendState();
 
 			_numberKeypad.ApplyThemeMode();
 			_numberKeypad.BackgroundColor = Microsoft.Xna.Framework.Color.Transparent;
@@ -171,8 +196,9 @@
 		{
 			base.OnNavigatedTo(e);
 
-			_isSending = false;
+			DetachSend();
 			_numberKeypad.Clear();
+			RefreshAmount();
 			_coinView.ResetCount(Journey.Main.CoinCount);
 
 			ApplyThemeMode();
@@ -187,25 +213,33 @@
 		{
 			if (Navigation.CanNavigateBack)
 			{
+				DetachSend();
 				Navigation.NavigateBack();
 			}
 		}
 
 		async Task SendButton_Tapped()
 		{
-			if (_isSending)
+			int coinCount = _numberKeypad.Value;
+			if (_isSending || !IsValidAmount(coinCount))
 			{
 				return;
 			}
+
+			int visitId = _visitId;
+			bool isCreated = false;
+
 			_isSending = true;
-
-			int coinCount = _numberKeypad.Value;
-			if (coinCount > 0)
+			_hasFailed = false;
+			RefreshSendState();
+
+			try
 			{
 				var result = await GameClient.Instance.TryCreatePromoCodeAsync(coinCount);
 				if (result.ErrorCode == ErrorCode.Success)
 				{
 					var promoCode = result.PromoCode;
+					isCreated = true;
 
 					// Share
 					var url = new Uri(FormattableString.Invariant($"https://gift-redeem.example/redeem?code={promoCode}")).ToString();
@@ -213,28 +247,99 @@
 					await ShareManager.TryShareUrlAsync(url, text);
 				}
 			}
-
-			this.Close();
+			finally
+			{
+				// If the player has left meanwhile, there is nothing here to close or update.
+				if (visitId == _visitId)
+				{
+					if (isCreated)
+					{
+						// The gift exists now, so a retry would create a second one.
+						this.Close();
+					}
+					else
+					{
+						_isSending = false;
+						_hasFailed = true;
+						RefreshAmount();
+					}
+				}
+			}
+		}
+
+		// Lets a gift that is still under way finish without touching this scene again.
+		void DetachSend()
+		{
+			_visitId++;
+			_isSending = false;
+			_hasFailed = false;
+		}
+
+		static bool IsValidAmount(int coinCount)
+		{
+			return coinCount > 0 && coinCount <= Journey.Main.CoinCount;
+		}
+
+		void RefreshAmount()
+		{
+			_amountLabel.Text = _amountText;
+			ArrangeCoinIcon();
+			RefreshSendState();
+		}
+
+		void RefreshSendState()
+		{
+			int coinCount = _numberKeypad.Value;
+			bool canSend = !_isSending && IsValidAmount(coinCount);
+
+			var color = PopoverScene.Theme.NormalTextColor;
+			_sendButton.ForegroundColor = canSend ? color : color * 0.4f;
+
+			_statusLabel.Text = GetStatusText(coinCount);
+		}
+
+		string GetStatusText(int coinCount)
+		{
+			if (_isSending)
+			{
+				return LocalizableString.Localize("Sending your gift...");
+			}
+
+			if (_hasFailed)
+			{
+				return LocalizableString.Localize("The gift could not be sent. Please try again.");
+			}
+
+			if (coinCount <= 0)
+			{
+				return LocalizableString.Localize("Enter the number of coins to send");
+			}
+
+			if (!IsValidAmount(coinCount))
+			{
+				return LocalizableString.Localize("You do not have enough coins");
+			}
+
+			return string.Format(LocalizableString.Localize("Coins left after this gift: {0}"), Journey.Main.CoinCount - coinCount);
 		}
 
 		void NumberKeypad_TextChanged(object sender, string e)
 		{
-			if (string.IsNullOrEmpty(e))
-			{
-				_amountLabel.Text = "0";
-			}
-			else
-			{
-				_amountLabel.Text = e;
-			}
-
-			_coinIcon.Position = new Vector2(_amountLabel.Bounds.X + _amountLabel.TextRenderBounds.X - 10, _amountLabel.Position.Y);
+			_amountText = string.IsNullOrEmpty(e) ? "0" : e;
+
+			// While a gift is under way, keep showing the amount that is being sent.
+			if (!_isSending)
+			{
+				_hasFailed = false;
+				RefreshAmount();
+			}
 		}
 
 		void HistoryButton_Tapped()
 		{
 			var scene = new GiftHistoryScene(Game);
 			scene.IsCached = false;
+			DetachSend();
 			Navigation.NavigateTo(scene);
 		}
 	}
